Settings migration gives up on gateways too early. If the legacy document's current gateway is blank or incomplete, the user ends up with no accounts and is sent through onboarding, even when a complete cached gateway sits in the same document. Once the legacy entry is cleared, that gateway is lost.

In that case the cached gateway should become the active account, with the EULA and onboarding treated as done. A demo user whose document has no cached gateway section should also migrate with just the demo account instead of failing. All other outcomes, and which documents qualify for migration, should stay the same.

Migrate decides about accounts with a single condition on gatewayToken. The section must have values, and Domain, Username and Passphrase must all be non-blank. If any of these fails, the else branch assigns an empty account list and sets HasViewedOnBoarding to false. That branch never looks at CachedGatewaySettings, so a complete gateway stored there has no influence on the result.

The cached section is read in exactly one place, inside the successful branch and only when the first account reports IsDemoAccount. So the code already accepts that the cached section can hold a gateway worth keeping, but only while a demo account is standing in front of it. When the current entry is simply blank, the same cached gateway is worth more to the user, because nothing else is left to migrate, and that is where it is ignored.

The loss is permanent in practice. ClearLegacySettings overwrites the legacy entry with an empty string, and the normal sequence is to migrate and then clear, after which no further migration is wanted. A user in this state has to type in a gateway that the app had on disk a moment earlier.

Take a document whose current section has Domain "", Username "" and Passphrase "", and whose cached section has Domain "box", Username "user1" and a non-blank Passphrase. Under the present lines HasValues is true but the Domain check fails, so Accounts is empty and HasViewedOnBoarding is false. Under the new lines Accounts holds one entry for "box" and "user1" with IsActive true and LastStatus ApiOffline, and both HasAcceptedEula and HasViewedOnBoarding are true.

There is a second weakness in the demo path. The cached token is taken straight from legacySettings and HasValues is called on it. If the document has no CachedGatewaySettings property at all, the indexer on the JObject yields null and the call throws a NullReferenceException. A demo user with such a document gets no migrated settings whatsoever. A section explicitly stored as JSON null is fine, because that is a token without values.

I have to deal with this at the same time, because the fallback reads the cached section in more situations than before. A blank current gateway with no cached section gives an empty list today, and it must not start throwing. So the usability test has to accept a missing section and answer no. With that in place, the demo document without a cached section produces one demo account, which is the sensible result.

The smallest step would be a third copy of the account initializer in the else branch. I do not want that. The two existing copies already agree on every field except IsActive and LastStatus, and those two move together: active with ApiOffline, inactive with Inactive. One CreateAccount taking the gateway token and an isActive flag expresses that fully, and IsUsableGateway replaces the two identical four-part conditions.

The choice of accounts then fits in MigrateAccounts. It adds the current gateway as active if it is usable. It considers the cached one when the list is still empty or when the first account is a demo account, and the cached account is active only if nothing was added before it. The invariant that matters is easy to read from this: a non-empty list has exactly one active account, and it is the first.

I considered always migrating the cached gateway as an extra inactive account, even behind a real current one. I decide against it. The present code deliberately restricts it to demo accounts, and a cached entry behind a real gateway is probably stale or a duplicate. Users with a working current gateway should see precisely the one account they get today.

The EULA and onboarding flags follow from the list rather than from the current section. If any account came out, both flags are set to true, by the same reasoning the existing comment gives: this user already had a gateway running. If none came out, HasViewedOnBoarding becomes false and HasAcceptedEula keeps whatever the legacy general section held, as now. For the fallback user this does mean the EULA screen is skipped where it might have appeared before, which is intended and is stated in the request.

Field handling moves over unchanged. SipPort and DidConfirmOldSoftwareVersion remain nullable reads, an unparsable SoftwareVersion such as "abc" still gives a null GatewayVersion, and Features is still only Call. The passphrase goes through the same decrypting call before becoming a secure string. One consequence is that a cached SipPort that is not a number can now fail the conversion when the current gateway is unusable, where the section used to be ignored. The demo path already has that property, and the legacy app probably always wrote a number there.

I leave the decision about which documents qualify alone. The description at the top says migration is asked for only when the document holds gateway settings, and a document that lacks the current section entirely is probably turned away there before Migrate runs. That is a test of the document's layout, not of whether the gateway can be used, so widening it would be a separate decision. The comments on the class and on Migrate do need to change, since they tie the cached entry to demo accounts and say that no section is null-checked.

Callers are not affected in shape. The class is registered as a lazily constructed singleton behind ISettingsMigrationService, and the tests construct it with a version parser, a version service and a store, then call IsMigrationNeeded, Migrate and ClearLegacySettings. The constructor and those three signatures stay put, and the helpers are private. With First gone, System.Linq has no remaining purpose here as far as I can tell, so its using goes too; a build confirms that.

Tests should pin down the new fallback first: blank current plus complete cached gives one active account with status ApiOffline and both flags true. Next come a demo current without a cached section giving one account, and a demo current with a complete cached gateway still giving two, the second inactive. A real current gateway with a complete cached one must still give a single account, and two unusable sections must still give an empty list with onboarding shown. An incomplete cached section, say one with a blank Username, belongs in that last group.

@@ -3,9 +3,9 @@
  * IsMigrationNeeded reads the legacy document. It asks for migration only when the document holds
  * gateway settings and its recorded store version is older than the running app's version. Migrate
  * parses the same document again and copies the general, video and audio sections. It turns the
- * current gateway entry, and for a demo account also the cached one, into Account objects,
- * decrypting each stored passphrase along the way. ClearLegacySettings then blanks the entry, so
- * later IsMigrationNeeded calls return false.
+ * current gateway entry into an Account object, and the cached one as well when the current entry
+ * is a demo account or cannot be used, decrypting each stored passphrase along the way.
+ * ClearLegacySettings then blanks the entry, so later IsMigrationNeeded calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using quadaRa.Core.Models.Settings;
 using quadaRa.Core.Services.Api;
 using MvvmCross;
-using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
 using quadaRa.Core.Models.Logger;
@@ -74,8 +73,8 @@
 
     /// <summary>
     /// Expects IsMigrationNeeded to have returned true, because it rereads the entry and indexes
-    /// its sections without null checks. Returns a new Settings object and neither writes nor
-    /// clears the legacy entry.
+    /// its general, video and audio sections without null checks. The cached gateway section may be
+    /// missing. Returns a new Settings object and neither writes nor clears the legacy entry.
     /// </summary>
     public Settings Migrate()
     {
@@ -86,6 +85,7 @@
         var videoJson = legacySettings["CurrentVideoSettings"].ToString();
         var audioJson = legacySettings["CurrentAudioSettings"].ToString();
         var gatewayToken = legacySettings["CurrentGatewaySettings"];
+        var cachedGatewayToken = legacySettings["CachedGatewaySettings"];
         
         settings.CurrentGeneralSettings = JsonConvert.DeserializeObject<GeneralSettings>(generalJson);
         // Replaces the legacy recorded version with the running app's version, so the migrated
@@ -94,89 +94,20 @@
         settings.CurrentVideoSettings = JsonConvert.DeserializeObject<VideoSettings>(videoJson);
         settings.CurrentAudioSettings = JsonConvert.DeserializeObject<AudioSettings>(audioJson);
 
-        // An account is built only when the gateway section has content and all of domain,
-        // username and passphrase are non-blank; otherwise the else branch yields no accounts.
-        if (gatewayToken.HasValues &&
-            !string.IsNullOrWhiteSpace(gatewayToken.Value<string>("Domain")) &&
-            !string.IsNullOrWhiteSpace(gatewayToken.Value<string>("Username")) &&
-            !string.IsNullOrWhiteSpace(gatewayToken.Value<string>("Passphrase")))
-        {
-            // The current gateway becomes the single active account. SipPort and
-            // DidConfirmOldSoftwareVersion stay null when missing, and an unparsable
-            // SoftwareVersion such as "abc" gives a null GatewayVersion rather than an error. The
-            // account starts as ApiOffline and is granted only the Call feature.
-            settings.Accounts = new List<Account>()
-            {
-                new Account(
-                    gatewayToken.Value<string>("Domain"),
-                    gatewayToken.Value<string>("Username"),
-                    Deofuscate_Pre_2_11_45_Passphrase(gatewayToken.Value<string>("Passphrase")).AsSecureString())
-                {
-                    IsActive = true,
-                    GatewayDeviceId = gatewayToken.Value<string>("DeviceId"),
-                    LastUsedCameraId = gatewayToken.Value<string>("CameraId"),
-                    SipPort = gatewayToken.Value<int?>("SipPort"),
-                    SipUid = gatewayToken.Value<string>("UID"),
-                    GatewayVersion = Version.TryParse(gatewayToken.Value<string>("SoftwareVersion"), out var version)
-                        ? version
-                        : null,
-                    Features = new Feature[]
-                    {
-                        Feature.Call
-                    },
-                    LastStatus = AccountStatus.ApiOffline,
-                    DidConfirmOldSoftwareVersion = gatewayToken.Value<bool?>("DidConfirmOldSoftwareVersion")
-                }
-            };
-
-            // A user who already had a working gateway is treated as having accepted the EULA and
-            // seen onboarding, so those screens are skipped.
+        var accounts = MigrateAccounts(gatewayToken, cachedGatewayToken);
+        settings.Accounts = accounts;
+
+        if (accounts.Count > 0)
+        {
+            // A user who already had a working gateway, current or cached, is treated as having
+            // accepted the EULA and seen onboarding, so those screens are skipped.
             settings.CurrentGeneralSettings.HasAcceptedEula = true;
             settings.CurrentGeneralSettings.HasViewedOnBoarding = true;
-
-            // For a demo account, the gateway kept in CachedGatewaySettings is migrated as a
-            // second account, under the same non-blank checks as the first.
-            if (settings.Accounts.First().IsDemoAccount)
-            {
-                var cachedGatewayToken = legacySettings["CachedGatewaySettings"];
-                if (cachedGatewayToken.HasValues &&
-                    !string.IsNullOrWhiteSpace(cachedGatewayToken.Value<string>("Domain")) &&
-                    !string.IsNullOrWhiteSpace(cachedGatewayToken.Value<string>("Username")) &&
-                    !string.IsNullOrWhiteSpace(cachedGatewayToken.Value<string>("Passphrase")))
-                {
-                    settings.Accounts.Add(
-                        new Account(
-                            cachedGatewayToken.Value<string>("Domain"),
-                            cachedGatewayToken.Value<string>("Username"),
-                            Deofuscate_Pre_2_11_45_Passphrase(cachedGatewayToken.Value<string>("Passphrase")).AsSecureString())
-                        {
-                            // The cached account is added as inactive with status Inactive, so the
-                            // first account stays the only active one.
-                            IsActive = false,
-                            GatewayDeviceId = cachedGatewayToken.Value<string>("DeviceId"),
-                            LastUsedCameraId = cachedGatewayToken.Value<string>("CameraId"),
-                            SipPort = cachedGatewayToken.Value<int?>("SipPort"),
-                            SipUid = cachedGatewayToken.Value<string>("UID"),
-                            GatewayVersion = Version.TryParse(cachedGatewayToken.Value<string>("SoftwareVersion"),
-                                out var cachedGatewayVersion)
-                                ? cachedGatewayVersion
-                                : null,
-                            Features = new Feature[]
-                            {
-                                Feature.Call
-                            },
-                            LastStatus = AccountStatus.Inactive,
-                            DidConfirmOldSoftwareVersion =
-                                cachedGatewayToken.Value<bool?>("DidConfirmOldSoftwareVersion")
-                        });
-                }
-            }
         }
         else
         {
-            // No usable gateway: start with an empty account list and show onboarding again;
-            // HasAcceptedEula keeps whatever the legacy general section held.
-            settings.Accounts = new List<Account>();
+            // No usable gateway in either section: the account list is empty, so show onboarding
+            // again; HasAcceptedEula keeps whatever the legacy general section held.
             settings.CurrentGeneralSettings.HasViewedOnBoarding = false;
         }
         
@@ -188,6 +119,70 @@
         // Overwrites the entry with an empty string rather than removing it; IsMigrationNeeded
         // treats a blank entry as nothing to migrate.
         _legacyStore.Set(LegacySettingsKey, String.Empty);
+    }
+
+    /// <summary>
+    /// Builds the account list from the two legacy gateway sections. A usable current gateway comes
+    /// first and is active. The cached gateway is added as an inactive second account behind a demo
+    /// account, or takes the place of a current gateway that cannot be used. The list is empty when
+    /// neither section is usable; otherwise its first account is the only active one.
+    /// </summary>
+    private List<Account> MigrateAccounts(JToken currentGateway, JToken cachedGateway)
+    {
+        var accounts = new List<Account>();
+
+        if (IsUsableGateway(currentGateway))
+            accounts.Add(CreateAccount(currentGateway, isActive: true));
+
+        // Behind a current gateway that is not a demo account the cached one is left out.
+        var isCachedGatewayWanted = accounts.Count == 0 || accounts[0].IsDemoAccount;
+        if (isCachedGatewayWanted && IsUsableGateway(cachedGateway))
+            accounts.Add(CreateAccount(cachedGateway, isActive: accounts.Count == 0));
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// A gateway section can become an account only when it is present, has content and all of
+    /// domain, username and passphrase are non-blank.
+    /// </summary>
+    private static bool IsUsableGateway(JToken gateway)
+    {
+        return gateway != null &&
+            gateway.HasValues &&
+            !string.IsNullOrWhiteSpace(gateway.Value<string>("Domain")) &&
+            !string.IsNullOrWhiteSpace(gateway.Value<string>("Username")) &&
+            !string.IsNullOrWhiteSpace(gateway.Value<string>("Passphrase"));
+    }
+
+    /// <summary>
+    /// Turns a usable gateway section into an account that is granted only the Call feature. An
+    /// active account starts as ApiOffline, an inactive one as Inactive.
+    /// </summary>
+    private Account CreateAccount(JToken gateway, bool isActive)
+    {
+        // SipPort and DidConfirmOldSoftwareVersion stay null when missing, and an unparsable
+        // SoftwareVersion such as "abc" gives a null GatewayVersion rather than an error.
+        return new Account(
+            gateway.Value<string>("Domain"),
+            gateway.Value<string>("Username"),
+            Deofuscate_Pre_2_11_45_Passphrase(gateway.Value<string>("Passphrase")).AsSecureString())
+        {
+            IsActive = isActive,
+            GatewayDeviceId = gateway.Value<string>("DeviceId"),
+            LastUsedCameraId = gateway.Value<string>("CameraId"),
+            SipPort = gateway.Value<int?>("SipPort"),
+            SipUid = gateway.Value<string>("UID"),
+            GatewayVersion = Version.TryParse(gateway.Value<string>("SoftwareVersion"), out var version)
+                ? version
+                : null,
+            Features = new Feature[]
+            {
+                Feature.Call
+            },
+            LastStatus = isActive ? AccountStatus.ApiOffline : AccountStatus.Inactive,
+            DidConfirmOldSoftwareVersion = gateway.Value<bool?>("DidConfirmOldSoftwareVersion")
+        };
     }
 
     /// <summary>
